Every face sheet section always shows all its fields, so a reader who needs only one section has to scroll past the others. A click on a section's caption should fold the section down to that caption, and another click should open it again. The caption should carry an arrow for the current state and, while folded, the number of fields. Sections start open. Folding must not lose entries, and a failed validity check must open a folded section so the marked entry can be seen. Forms should be able to read and set the state through IsCollapsed.

The base control builds a bold caption label and a TableLayoutPanel called _tlpFields, both docked at the top. The caption text is GetCaption() and nothing else, the label has no Click handler, and no member hides the panel. A section therefore takes the full height of its fields whether or not anyone is interested in them. ContactsControl, InsurersControl, PersonalsControl and ProvidersControl all derive from this class, so a face sheet can hold several such sections.

The base class is the right place for folding. The label and the panel are private here, so a derived section could not hide its fields without new protected members. The four derived classes only supply GetCaption, CreateChildControl and GetData, and none of those signatures has to change. They get the folding without any work of their own.

Folding itself can be as simple as setting _tlpFields.Visible to false. WinForms leaves an invisible control out of the layout, and the section sizes itself automatically, so it should shrink to the height of the caption. The alternative is to take the children out of the panel and put them back later, but that would mean repeating the row and column placement. Hiding the panel leaves the children, their positions and whatever has been typed into them alone. Nothing I add touches _data or _children, so folding in itself discards no entry.

I keep the state in a bool field, _isCollapsed, instead of deriving it from _tlpFields.Visible. The getter of Visible also returns false when a parent is hidden, for instance while the section sits on a tab page that is not selected. If the caption handler relied on it, a section that is really open could count as folded. The field is false by default, so every section starts open, and the setter returns early when the value does not change. IsCollapsed is public on a UserControl, so I give it DefaultValue(false), which keeps the designer from writing the default into forms that host a section. That needs the System.ComponentModel import.

The caption has to show that it can be clicked, so it gets the hand cursor and an arrow. Suppose GetCaption() returns "Contacts" and the section has five fields. Today the label reads "Contacts" in every situation. Afterwards it reads "▼ Contacts" while open and "► Contacts (5)" while folded. The number tells the reader that there is something behind the caption, and it needs no translation. I write the arrows as Unicode escapes so the source file stays independent of its encoding. The changed text is visible on every section from the start, which is intended.

The count comes from _children.Count, and Initialize fills that list. If a form sets IsCollapsed before it calls Initialize, the caption would keep saying "(0)". Initialize therefore has to refresh the caption once all children have been added. For an open section this refresh assigns the same text again, because the open form carries no number. The constructor can use the same text method, since that method reads only _isCollapsed, _children and GetCaption(), and both fields are already initialised when the constructor body runs.

Validation is the part where folding could do harm. IsValid asks every child through CheckDataCorrectness, and each child marks its own bad entry. With the fields hidden, those marks would be invisible: the check would fail and the user would see no reason. Take a folded section with five children of which the third returns false. The present loop yields false and does nothing about visibility. With the change the getter still returns false, but it also sets IsCollapsed to false, so the marked field comes into view. If all five children are correct, it returns true and the section stays folded.

A getter that changes what is on screen is not pretty, but this one already makes the children mark themselves, so opening the section belongs to the same effect. Leaving it to the callers would mean that each form has to remember it. I open the section after the loop and not at the first failure, so every child is still asked exactly once. The comment on IsValid has to mention the new behaviour.

One point still has to be checked. Child controls that are created while the panel is hidden get no window handle until they are first shown, and some WinForms data binding waits for that. If a child binds a combo box this way, initialising it inside a folded section could behave differently from an open one. The default avoids this, because a section is folded only after a click or a deliberate assignment. The existing children should be tried once with IsCollapsed set before Initialize.

A test can derive a small section with fake children. It should pin down that a new section is not collapsed, that setting IsCollapsed changes the caption to the folded form with the right number, and that Initialize on a folded section updates that number. It should also show that a failing child makes IsValid return false and opens the section, while valid children leave it folded. Finally, text typed into a child should still be there after folding and opening.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
             new List<KeyValuePair<FaceSheetField, IFaceSheetControl<TEntity>>>();
         private Guid _patientGuid;
         private TList _data;
+        private bool _isCollapsed;
 
         protected BaseControlsListControl()
         {
@@ -35,8 +37,10 @@
                 Dock = DockStyle.Top,
                 Font = new Font(Font, FontStyle.Bold),
                 Padding = new Padding(0, 3, 0, 3),
-                Text = GetCaption()
+                Cursor = Cursors.Hand,
+                Text = GetCaptionText()
             };
+            _lblCaption.Click += (sender, args) => IsCollapsed = !IsCollapsed;
             _tlpFields = new TableLayoutPanel
             {
                 AutoSize = true,
@@ -62,6 +66,35 @@
         }
 
         /// <summary>
+        /// True while only the caption is shown; a click on the caption switches it. The hidden
+        /// children keep their entries and still take part in validation and saving.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                if (_isCollapsed == value) return;
+
+                // Kept in a field: Visible also reads false while a parent is hidden.
+                _isCollapsed = value;
+                _tlpFields.Visible = !value;
+                _lblCaption.Text = GetCaptionText();
+            }
+        }
+
+        /// <summary>
+        /// The caption behind an arrow for the state; a collapsed section adds its number of fields.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            return _isCollapsed
+                ? string.Format("\u25BA {0} ({1})", GetCaption(), _children.Count)
+                : "\u25BC " + GetCaption();
+        }
+
+        /// <summary>
         /// Creates the child controls for the facility's fields (in their order).
         /// </summary>
         public void Initialize(FaceSheetFields fields)
@@ -105,6 +138,8 @@
                 _children.Add(new KeyValuePair<FaceSheetField, IFaceSheetControl<TEntity>>(field, child));
             }
             _tlpFields.ResumeLayout();
+            // A collapsed section shows the number of its fields.
+            _lblCaption.Text = GetCaptionText();
         }
 
         /// <summary>
@@ -118,7 +153,8 @@
         }
 
         /// <summary>
-        /// False when a child holds an invalid entry; every child marks its own.
+        /// False when a child holds an invalid entry; every child marks its own, and a collapsed
+        /// section opens so that the marks can be seen.
         /// </summary>
         public bool IsValid
         {
@@ -129,6 +165,10 @@
                 {
                     valid &= pair.Value.CheckDataCorrectness();
                 }
+                if (!valid)
+                {
+                    IsCollapsed = false;
+                }
                 return valid;
             }
         }
